The asset bill window removes the bill type group only once the window has been shown, so the group can appear briefly and then vanish. Removal also leaves a hole: controls placed below the group stay where they are, with an empty band above them. The removed group is never released when the window closes either.

The group should not be visible before it is taken out. The controls below it should take over its room, unless something else stands in the same rows. Everything belonging to the window should be released with it.

The asset bill window is a bill form with its type fixed to assets, so the group that lets the user pick a bill type has no business there. Today the whole treatment of that group is one call in the Shown handler, Controls.Remove(GrBillType). That does stop the user from switching type, but it leaves three loose ends, all of which follow from when the call runs and from what removal does in Windows Forms.

The first is timing. Shown is raised after the form is first displayed, so until the handler runs the group is an ordinary visible child. The user may see it for a moment and then see it go. The FormLoaded handler already runs earlier, since it is the place that subscribes to Shown, so it is the natural point to make the group invisible. I keep the actual removal in Shown, because the existing comment ties it deliberately to a Shown that follows FormLoaded, and the base form probably still works with the group while it loads.

The second is layout. Removing a control from Controls makes the layout engine reflow docked siblings, but controls positioned by coordinates stay exactly where they were. Suppose the group has Top 40 and Height 60, and a grid below it has Top 108 and Height 200. Under the present handler the group goes and the grid still starts at 108, with everything between 40 and 108 empty.

The third is ownership. A form disposes the controls it contains when it is disposed. Once the group has left Controls it is no longer among them, and Dispose here only deals with components before handing over to the base class. The detached group and whatever it holds are therefore left for finalization. Every opening of the window builds a new instance, since the command that opens it constructs one and calls ShowMe on it, so each opening leaves another group behind.

One alternative is to leave the group in Controls and only hide it. That would settle the first and third points, but it weakens what the existing comment promises, namely that the group is out of Controls entirely and the type cannot be changed. Another is to shrink the window by the height of the group. That interferes with a maximized window and a minimum size, and it disturbs anything anchored to the bottom edge. Giving the freed room to the controls below leaves the window size alone, which is the calmer result.

For the move I need to know how far up things can go. I take the highest undocked control that starts at or below the bottom of the group and measure from its Top to the Top of the group. In the example that is 108 minus 40, so 68, which includes the 8 pixels of spacing under the group. The first control below then starts exactly where the group started, and the distances among the controls that move together are kept.

Anchoring decides what each control does with that distance. One anchored to the top only moves up by it. One anchored to both top and bottom moves up and grows by the same amount, so its lower edge does not shift: the example grid goes from Top 108, Height 200 to Top 40, Height 268, and ends at 308 both before and after. One anchored to the bottom only, such as a row of buttons, is placed from the lower edge of the window and stays put.

There are layouts where nothing should move. If another undocked control overlaps the rows of the group, say one with Top 60 and Height 20 next to it, those rows are still in use, and pulling lower controls up would put them on top of it. The freed distance is then 0 and all positions remain as they are today. If the group itself is docked, the layout closes the space without help, so I skip the move. Docked siblings are never moved by hand for the same reason.

I count hidden controls the same way as visible ones when measuring. The base form may well show some of them later depending on the options, and a control that appears on top of another would be worse than a strip of unused space. The cost is that an invisible neighbour can keep the gap open, which is no worse than the present look.

Release belongs in Dispose, because only there is it certain that the window is finished. I remember the group at the moment it is removed and dispose it after the base class has done its own cleanup, in case that cleanup still touches controls inside the group. If the window is disposed without ever being shown, nothing has been remembered and the group is still a normal child. Disposal then happens through the form, as it does now.

The class keeps its name, its parameterless constructor and its base class, so the command that opens it and the type check in the base form work as before. The bill type key is still assigned in FormLoaded, and the extra check choice is still added there. What should be checked is whether anything in the base form reads the visibility of GrBillType after loading, because it is now false from that point on. In the code I name the framework types in full, since two user interface libraries are imported and a bare Control could be ambiguous.

A test should pin the geometry first: the grid example ending at Top 40 and Height 268, a top-anchored control moving by 68, a bottom-anchored one not moving, and a neighbour in the same rows keeping every position unchanged. It should also confirm that the group is invisible after FormLoaded, absent from Controls after Shown, and reports IsDisposed once the form has been disposed.

@@ -1,8 +1,9 @@
 /*
  * An asset-specific bill form built on FrmBillsTypes, driven entirely by the base form's lifecycle
  * events. Before loading it clears the saved objects and data condition and fixes the bill type
- * key and Word to the asset constants; after loading it sets the key again, adds a check choice
- * and defers removal of the bill-type group to Shown. New records get default combo and checkbox
+ * key and Word to the asset constants; after loading it sets the key again, adds a check choice,
+ * hides the bill-type group and defers its removal to Shown, where the controls below it move up
+ * into the freed room. New records get default combo and checkbox
  * values, and closing calls DatabaseOperations.LoadAssetsBill.
  */
 using System;
@@ -20,6 +21,9 @@
     public class AssetsBillManagment : FrmBillsTypes
     {
         private System.ComponentModel.IContainer components = null;
+        // The bill type group once it has left Controls. The form no longer disposes it as a child,
+        // so Dispose has to release it.
+        private System.Windows.Forms.Control detachedBillTypeGroup = null;
 
         #region "Constructor & Destructor"
 
@@ -42,6 +46,8 @@
             // to AsstBi once loading has finished.
             KeysToSave["BillType"] = DataConstants.AsstBi;
             ChkFields.AddChoice(FldDefs.CmbDsc, FldDefs.ChkCmbAssets, false);
+            // Hidden already here, so that the group is not seen before Shown takes it out.
+            GrBillType.Visible = false;
             // Subscribing here rather than in the constructor means the group removal runs only on
             // a Shown that follows FormLoaded.
             Shown += AssetsBillManagment_Shown;
@@ -50,8 +56,8 @@
         void AssetsBillManagment_Shown(object sender, System.EventArgs e)
         {
             // The group is taken out of Controls entirely, so the user cannot switch away from the
-            // asset bill type.
-            Controls.Remove(GrBillType);
+            // asset bill type. The controls below it then take over its room.
+            DetachBillTypeGroup();
         }
 
         void AssetsBillManagment_DataRecordNew(object sender, System.EventArgs e)
@@ -77,6 +83,69 @@
         }
 
         #endregion
+        #region "Bill Type Group"
+
+        private void DetachBillTypeGroup()
+        {
+            System.Windows.Forms.Control billTypeGroup = GrBillType;
+            if (!Controls.Contains(billTypeGroup))
+                return;
+
+            SuspendLayout();
+            try
+            {
+                Controls.Remove(billTypeGroup);
+                detachedBillTypeGroup = billTypeGroup;
+                // The space of a docked group is closed by the layout itself.
+                if (billTypeGroup.Dock == System.Windows.Forms.DockStyle.None)
+                    CloseGap(billTypeGroup.Top, billTypeGroup.Bottom);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void CloseGap(int top, int bottom)
+        {
+            int freed = GetFreedHeight(top, bottom);
+            if (freed == 0)
+                return;
+
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                if (control.Dock != System.Windows.Forms.DockStyle.None || control.Top < bottom)
+                    continue;
+                bool toTop = (control.Anchor & System.Windows.Forms.AnchorStyles.Top) != 0;
+                bool toBottom = (control.Anchor & System.Windows.Forms.AnchorStyles.Bottom) != 0;
+                // Placed from the lower edge of the form only, so the gap does not concern it.
+                if (toBottom && !toTop)
+                    continue;
+                // A control tied to both edges grows, which keeps its lower edge in place.
+                control.SetBounds(control.Left, control.Top - freed, control.Width,
+                    toBottom ? control.Height + freed : control.Height);
+            }
+        }
+
+        // Returns how far the controls below the gap can move up, or 0 if they have to stay.
+        // Hidden controls count too, because they may be shown later.
+        private int GetFreedHeight(int top, int bottom)
+        {
+            int nextTop = int.MaxValue;
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                if (control.Dock != System.Windows.Forms.DockStyle.None)
+                    continue;
+                // Something else stands in the same rows, so they are still in use.
+                if (control.Top < bottom && control.Bottom > top)
+                    return 0;
+                if (control.Top >= bottom)
+                    nextTop = Math.Min(nextTop, control.Top);
+            }
+            return nextTop == int.MaxValue ? 0 : nextTop - top;
+        }
+
+        #endregion
         #region Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -89,6 +158,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (detachedBillTypeGroup != null))
+            {
+                detachedBillTypeGroup.Dispose();
+                detachedBillTypeGroup = null;
+            }
         }
 
 
